Columns listed in FormatStr do not always come out as text. If a name differs from the data's column only in upper or lower case, the column still exports as its raw value, so a phone number can lose its leading zero with no warning. If a name is listed twice, or the data already has a column of that name ending in _text, the export throws. Every listed column that exists in the data should be exported as text exactly once, however the name is cased or repeated and whatever other columns are there. Lists that work today must give the same output.

FormatStr is a comma-separated list of column names that should reach Excel as text. For each name the loop in Export adds a string column, fills it with a formula such as ="0123456", and then looks for the header row to repoint at that new column. The trouble is that these steps do not agree on what a name means, and they assume that the name of the new column is always free.

The check and the cell reads go through the DataTable: Columns.Contains(colName) and dr[colName]. Both fall back to a case-insensitive match when there is no exact one. The header step compares hr[0].ToString() == colName, which is an exact comparison. So a name in the wrong case passes the check and gets a complete text column, but no header row is ever moved to it.

Take a column Phone holding 0123456, with FormatStr set to "phone". Under the present lines a column phone_text is added, and its cell holds ="0123456". The header row still says Phone, because "Phone" == "phone" is false. The header table therefore points at the raw value, the formula column is wasted, and Excel is free to read the value as the number 123456. Nothing signals that the request had no effect.

The second weakness is the fixed name. With FormatStr "Phone,Phone", the first pass adds Phone_text and the second builds another column with the same name, so dtBody.Columns.Add(textCol) throws a DuplicateNameException. The same happens with a single "Phone" if the data already carries its own Phone_text column. In both cases the user loses the whole export, although what was asked for is perfectly clear.

The cause is that the loop carries a string about and resolves it again at each step. I want to resolve each name once, to a DataColumn, and work with that object from then on. GetFormatColumns does this: it splits the list, trims each name, skips blanks and names the table does not know, and collects the column objects in the order written. A column already collected is not added again, and since the comparison is between column objects, "Phone" and "phone" count as one when the table has only Phone.

I could make the header comparison case-insensitive and leave the rest alone. That mends the first case but not the repeated name, and it goes wrong for a table that has both Phone and phone, which a DataTable allows: one listed name would then repoint two header rows. Resolving through the table avoids that, because an exact match wins there. A name that matches two columns only by ignoring case, such as PHONE in that table, is reported as not contained and is skipped, as now. That is why the Contains check has to stay ahead of the indexer, which throws on such an ambiguous name.

With the column object in hand the search through the header rows is no longer needed. The header table has one row per data column in column order, dtBody is a copy with the same order, and every text column is appended at the end. The ordinal of a source column therefore never moves while the loop runs, and it is also the index of its header row. I would put that dependency in a comment beside the line, since anyone who later reorders or filters header rows has to know about it.

For the new column's name, GetTextColumnName starts from the real column name plus _text and only adds a number when that is taken, beginning with 2. Phone normally still gives Phone_text, and gives Phone_text2 when the data has its own Phone_text. I considered overwriting or reusing the existing column, but it is the caller's data with its own header row, so it must be exported untouched. The header row takes its name from textCol.ColumnName, so it follows whatever name is chosen.

Running the two examples through the new lines: "phone" resolves to the column Phone, a column Phone_text receives ="0123456", and header row Phone now reads Phone_text, so the leading zero survives. "Phone,Phone" yields a list with one column, so there is one Phone_text and no exception. A list such as "Phone, ,Foo", with no column Foo, still converts only Phone.

Resolving the whole list before any column is added has one small further effect. Today "Phone,Phone_text" on a table with only Phone finds the freshly added Phone_text on the second pass and makes a useless copy of the formulas. Afterwards Phone_text is simply an unknown name when the list is read, and is skipped. The header row, already moved to Phone_text, was moved on to that extra copy, so today the user sees the formula ="0123456" as text instead of the plain number. The formula itself, the doubling of quotes and the empty cell for DBNull stay as they are.

Callers do not have to change. The quotation export passes the single name SalesBehavior_PartNumber, the customer and product exports pass lists held in variables, and the new customer report sets no FormatStr at all, so it still sends its original table. For the lists in variables I still have to check how they are built. If one has a name in the wrong case, that column will now turn into text, which is the outcome wanted here.

A test should pin down the header and body tables handed to ExcelHelper: a name in a different case repoints its header row, a repeated name gives one text column, an existing Phone_text keeps its values and its own header row while Phone moves to Phone_text2, and an exactly written name still gives Phone_text. It should also confirm that the caller's table gains no columns. Since the hand-over goes through HttpContext and a static helper, such a test probably needs some set-up around the current handler. The comment at the top and the one on FormatStr should state the matching rule too, because that is where a caller looks.

@@ -1,11 +1,14 @@
 /*
  * Prepares a DataTable for ExcelHelper.DataTableToExcel and sends it through the current page.
- * Export builds a header table of (ColumnName, Caption) pairs from the data's columns. For each
- * column named in FormatStr, it adds a string copy suffixed _text that holds an Excel formula
- * yielding the literal text, and repoints that header row at the copy. Title, FooterInfo and
+ * Export builds a header table of (ColumnName, Caption) pairs, one per data column in order. For
+ * each column named in FormatStr, it adds a string copy suffixed _text that holds an Excel formula
+ * yielding the literal text, and repoints that header row at the copy. Names match as DataTable
+ * matches them (case is ignored unless it decides between two columns), a repeated name counts
+ * once, and the suffix gets a number if the data already has such a column. Title, FooterInfo and
  * FormatStr are write-only and must be set before Export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -39,6 +42,7 @@
         private string _formatStr = "";
         /// <summary>
         /// 以文本输出的列名，逗号分隔（例如电话、编号，Excel 不把它们当数字）
+        /// 列名不区分大小写，重复的只处理一次
         /// </summary>
         public string FormatStr
         {
@@ -67,35 +71,24 @@
                 // Copied so the caller's table gains no extra columns. Without FormatStr the
                 // original table is passed on as is.
                 dtBody = dt.Copy();
-                foreach (string name in _formatStr.Split(','))
+                foreach (DataColumn sourceCol in GetFormatColumns(dtBody))
                 {
-                    string colName = name.Trim();
-                    // Blank or unknown names are skipped, so "Phone, ,Foo" converts only Phone.
-                    if (colName == "" || !dtBody.Columns.Contains(colName))
-                    {
-                        continue;
-                    }
-                    DataColumn textCol = new DataColumn(colName + "_text", typeof(string));
+                    DataColumn textCol = new DataColumn(GetTextColumnName(dtBody, sourceCol), typeof(string));
                     dtBody.Columns.Add(textCol);
                     foreach (DataRow dr in dtBody.Rows)
                     {
-                        if (dr[colName] != DBNull.Value)
+                        if (dr[sourceCol] != DBNull.Value)
                         {
                             // For example, "0123456" becomes ="0123456", which keeps the leading
                             // zero. Embedded quotes are doubled to keep the formula well-formed,
                             // and DBNull leaves the cell empty.
-                            dr[textCol] = "=\"" + dr[colName].ToString().Replace("\"", "\"\"") + "\"";
+                            dr[textCol] = "=\"" + dr[sourceCol].ToString().Replace("\"", "\"\"") + "\"";
                         }
                     }
-                    foreach (DataRow hr in dtHeader.Rows)
-                    {
-                        if (hr[0].ToString() == colName)
-                        {
-                            // The row keeps its caption but now names the _text column, so no
-                            // header row points at the original column any more.
-                            hr[0] = textCol.ColumnName;
-                        }
-                    }
+                    // Header rows follow the column order and text columns go to the end, so the
+                    // ordinal finds the row. It keeps its caption but now names the text column,
+                    // so no header row points at the original column any more.
+                    dtHeader.Rows[sourceCol.Ordinal][0] = textCol.ColumnName;
                 }
             }
 
@@ -104,5 +97,44 @@
             // ".xls" is appended here, so fileName is given without an extension.
             ExcelHelper.DataTableToExcel(dtHeader, dtBody, page, fileName + ".xls", _title, _footerInfo);
         }
+
+        /// <summary>
+        /// 取得 FormatStr 指定的列，按书写顺序，每列只出现一次
+        /// </summary>
+        private List<DataColumn> GetFormatColumns(DataTable dt)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string name in _formatStr.Split(','))
+            {
+                string colName = name.Trim();
+                // Blank or unknown names are skipped, so "Phone, ,Foo" yields only Phone.
+                if (colName == "" || !dt.Columns.Contains(colName))
+                {
+                    continue;
+                }
+                DataColumn col = dt.Columns[colName];
+                if (!columns.Contains(col))
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 文本列的列名：原列名加 _text，已被占用时再加序号
+        /// </summary>
+        private static string GetTextColumnName(DataTable dt, DataColumn sourceCol)
+        {
+            string baseName = sourceCol.ColumnName + "_text";
+            string textName = baseName;
+            int no = 2;
+            while (dt.Columns.Contains(textName))
+            {
+                textName = baseName + no;
+                no++;
+            }
+            return textName;
+        }
     }
 }
